When a QR code cannot be shown on the customer-facing display, the cashier is never told. Today a failed show is only written to the log, so the operator goes on waiting for the customer to scan a code that never appeared. Hiding already warns the operator when the display cannot be reached. Showing should do the same for every display type. The warning should say which configured display type failed, so the cashier knows at once that the customer has no QR code to scan and can fall back to another method.

Show picks one of four display back ends by the value of qr_display_type: 1 for Display, 2 for the rendered image sent through CustomerQr, 3 for Mertech and 4 for Qr3. All four branches sit inside one try block. Its catch does only one thing, PluginContext.Log.Error(e.ToString()). The header comment says so: Hide reports failures to the operator as warnings, while Show only logs them.

That asymmetry is the wrong way round for the operator. A failed Hide leaves a stale code on the screen, which is awkward. A failed Show means the customer has nothing to scan while a payment is waiting. Both payment flows call Helper.Show(qr.qr, sum) when a QR payment starts, and Helper.Hide() when it ends. So Show is exactly the moment the cashier most needs to hear that the display is not working. At present the only trace is a log line that nobody at the till reads.

Take the case where qr_display_type is 3 and the Mertech port cannot be opened. The comment in Hide says Mertech.Instance throwing on the port is the usual failure. Today Show's catch logs the exception and returns, and the cashier sees nothing. After the change the same exception is still logged the same way. The operator also gets a warning reading "QR-дисплей (тип 3): невозможно показать QR-код" under TalviZa.PluginName. With qr_display_type 0, or any value outside 1 to 4, no branch runs and there is nothing to report, now or after the change.

I want the warning to say which display failed. With one shared catch around all four branches, the catch does not know which branch threw. It could re-read the setting, but that is clumsy. So I give each branch its own try and catch, as Hide already does. That matches the existing style of the file. It also keeps the per-branch knowledge where it belongs, in the branch that called the device. The outer try and its log-only catch go away. Every statement that used to be protected by it is now protected by a branch-level try, so no exception escapes Show that did not escape before.

The catches must not repeat the same two lines four times. I add one private method, ReportShowFailure. It takes the display type number and the exception, logs e.ToString() exactly as the old catch did, and then calls PluginContext.Operations.AddWarningMessage with TalviZa.PluginName as the source. That call is the same API and the same plugin name Hide uses for types 1 and 3. The method is private, so no caller's view of Helper changes. Show keeps its signature, and Hide is untouched.

For the wording I name the display by its qr_display_type number rather than by device or vendor. That number is what an administrator sets, so "тип 3" points straight at the setting to check. It also keeps the new text free of product names. I format it with String.Format, which the file already uses for the Info line at the top of Show. The phrase "невозможно показать QR-код" says what went wrong from the cashier's side, that the code is not visible. Hide's text says only that the display could not be reached. I leave Hide's existing messages exactly as they are, including its plugin name for type 4, because nothing here asks to change them.

The type 2 branch needs a little care. The QR rendering runs inside the branch: QRCodeGenerator, QRCodeData, QRCode, the Bitmap and the MemoryStream are all using declarations. Moving them into an inner try block means they are now disposed at the end of that try block instead of at the end of the if block. The CustomerQr.Show call is the last statement inside the same try, so everything is still alive when the bytes are sent, and the order of work does not change. A failure in rendering, such as a string too long for ECC level Q or a GDI error while saving the GIF, now produces a type 2 warning. Judging by the note that CustomerQr.Hide logs its own errors and never throws, CustomerQr.Show probably swallows its own HTTP errors too. In that case the type 2 warning will mostly cover rendering problems, and I do not try to change that.

Types 1, 3 and 4 each wrap their single SendQr call. For Mertech the comment in Hide says Clear catches its own send errors, so Instance failing to open the port is what reaches the catch. SendQr probably behaves the same way. That is the failure most worth telling the cashier about, because the next call will try to open the port again. For Qr3 the sends probably log their own errors as well, so again the catch mostly sees construction failures.

Behaviour that callers depend on stays put. Show still never throws, the Info log line still comes first, and at most one branch runs because the conditions are mutually exclusive equality tests on one setting. The only visible difference is the operator warning on failure. That is the feature, and it matches what Hide already does.

The header comment at the top of the file now states something false, namely that Show only logs failures. I rewrite that sentence. It will say that both Hide and Show warn the operator, and that Show's warning names the qr_display_type value because a failed Show leaves the customer without a code.

A test should fix a few things in place. For each of the values 1 to 4, make the corresponding device throw and check three results: one Error log entry with the exception text, one warning whose text contains the matching type number, and no exception leaving Show. For value 2, feed input that makes rendering fail and check that the warning says type 2 and that CustomerQr.Show is not reached. For values 0 and 5, check that neither a log error nor a warning appears. For a successful show on any type, check that no warning is raised, so the cashier is not bothered when everything works.

@@ -2,7 +2,8 @@
  * Routes QR show and hide requests to the display chosen by qr_display_type. Value 1 is the
  * Display serial device, 2 the HTTP customer screen fed a rendered image, 3 Mertech and 4 Qr3; any
  * other value, including the default 0, does nothing. Each value has its own branch, so at most
- * one runs. Hide reports failures to the operator as warnings, while Show only logs them.
+ * one runs. Both Hide and Show report failures to the operator as warnings; Show's warning names
+ * the qr_display_type value, since a failed Show leaves the customer without a code to scan.
  */
 using QRCoder;
 using System;
@@ -67,15 +68,22 @@
         public static void Show(string qr, decimal sum)
         {
             PluginContext.Log.Info(String.Format("Show on display qr {0}, qr_display_type = {1}", qr, Properties.Settings.Default.qr_display_type));
-            try
+            if (Properties.Settings.Default.qr_display_type == 1)
             {
-                if (Properties.Settings.Default.qr_display_type == 1)
+                try
                 {
                     Display.Instance.SendQr(qr);
                 }
-                // Renders the QR locally at ECC level Q with 20 pixels per module, saves it as GIF
-                // bytes and posts them together with before_qr_text and the sum.
-                if (Properties.Settings.Default.qr_display_type == 2)
+                catch (Exception e)
+                {
+                    ReportShowFailure(1, e);
+                }
+            }
+            // Renders the QR locally at ECC level Q with 20 pixels per module, saves it as GIF
+            // bytes and posts them together with before_qr_text and the sum.
+            if (Properties.Settings.Default.qr_display_type == 2)
+            {
+                try
                 {
                     using QRCodeGenerator qrGenerator = new QRCodeGenerator();
                     using QRCodeData qrCodeData = qrGenerator.CreateQrCode(qr, QRCodeGenerator.ECCLevel.Q);
@@ -88,21 +96,42 @@
                     byte[] img = ms.ToArray();
                     CustomerQr.Show(Properties.Settings.Default.before_qr_text, sum, img);
                 }
+                catch (Exception e)
+                {
+                    ReportShowFailure(2, e);
+                }
+            }
 
-                if (Properties.Settings.Default.qr_display_type == 3)
+            if (Properties.Settings.Default.qr_display_type == 3)
+            {
+                try
                 {
                     Mertech.Instance.SendQr(qr);
                 }
-                if (Properties.Settings.Default.qr_display_type == 4)
+                catch (Exception e)
+                {
+                    ReportShowFailure(3, e);
+                }
+            }
+            if (Properties.Settings.Default.qr_display_type == 4)
+            {
+                try
                 {
                     Qr3.Instance.SendQr(qr);
                 }
+                catch (Exception e)
+                {
+                    ReportShowFailure(4, e);
+                }
             }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.ToString());
-            }
+        }
 
+        // Logs a failed Show and warns the operator, naming the configured qr_display_type so the
+        // cashier knows the customer has no code to scan.
+        private static void ReportShowFailure(int displayType, Exception e)
+        {
+            PluginContext.Log.Error(e.ToString());
+            PluginContext.Operations.AddWarningMessage(String.Format("QR-дисплей (тип {0}): невозможно показать QR-код", displayType), TalviZa.PluginName);
         }
     }
 }
